A customer seat is either free or occupied, and nothing else. There is no way to take a seat out of service, for example for levels that start with fewer open seats, or for a seat that should close once its current guest leaves. Anything that looks for a free seat can only ask whether it is empty, so a closed seat would still be handed a new customer. Seats should be closable and reopenable. A closed seat should refuse new customers but still finish serving anyone already sitting there. Callers need to be able to tell a free, open seat from one that is merely empty.

Today the seat's whole state is two fields, `m_customer` and `m_isEmpty`. `SetCustomer` always stores the customer and clears `m_isEmpty`. `RemoveCustomer` sets both back. The public `isEmpty` getter is the only thing a caller can ask. So a seat that should not take guests has no representation. A manager filling seats can only skip it by keeping its own list of closed seats alongside this one. That splits the seat's state across two classes.

The seat is built by the customer manager, which creates an array of places with `new CustomerPlace(m_customerRects[i], m_placesRects[i])`. That call has to keep compiling and keep producing an open seat. So I add the locked state as an optional trailing constructor argument, `bool isLocked = false`. That keeps the two-argument form meaning exactly what it means now. Unity's C# accepts optional parameters, so this is the least intrusive way to let a level create seats that start closed.

I could make the seat refuse food when locked, or deregister its `ActiveItem` from the `ElementsManager` while locked. I don't want either. The drop target is registered once in the constructor and removed only in `DeInit`, as the field comment says. Tying registration to the lock would break that rule, and it would risk leaving a seated customer unservable. Locking is about admission, not service. If a customer is already waiting when the seat is locked, the player should still be able to feed them. `CanReceiveItem` and `ReceiveItem` already refuse everything when `m_isEmpty` is true. A locked empty seat therefore takes no food without any change to them, and a locked occupied seat behaves like any occupied seat.

Admission lives in `SetCustomer`, so that is where the lock is enforced. When `m_isLocked` is set, `SetCustomer` leaves the customer and `m_isEmpty` untouched, logs a warning through `Debug.LogWarning`, and reports failure. To report anything it has to return a value, so its return type goes from `void` to `bool`. A statement call like `place.SetCustomer(c);` still compiles and ignores the result. Until someone locks a seat, every call returns true and does what it did before. Occupying a seat that is already occupied but unlocked still overwrites the customer as it does now. I leave that alone.

Callers also need a single question to ask, so I add two getters next to `isEmpty`, in its lowercase style. `isLocked` exposes the flag. `isAvailable` returns `m_isEmpty && !m_isLocked`. The manager probably picks seats by testing `isEmpty`. That still works and still means "nobody is sitting here". To respect locks, the manager will need to switch to `isAvailable`, which still has to be checked and changed on its side. Without that switch, the warning in `SetCustomer` shows the mistake instead of a customer silently appearing on a closed seat.

Opening and closing at runtime go through a `SetLocked(bool)` method. It only sets the flag. Locking an occupied seat does not evict the customer. When `RemoveCustomer` later clears the seat, the seat is empty and still locked, so `isAvailable` stays false and no new guest arrives. That gives the "close after this guest" behaviour without a separate pending state. Unlocking an occupied seat just clears the flag.

`RemoveCustomer` itself stays as it is. I add a short comment there saying it leaves the lock alone, because that is the property the close-after-guest behaviour depends on. `Reset` only rebuilds the two screen rects and moves the collision rect. It does not touch the customer either, so it should not touch the lock. A level that resets seat positions keeps the open/closed layout it chose.

`DeInit` already clears `m_customer` and `m_isEmpty` after deregistering the drop target. I clear `m_isLocked` there too, so a torn-down place carries no leftover lock.

`Highlight` on an empty seat currently logs "Highlight empty place" and returns. For a locked empty seat it now logs "Highlight locked place" instead. That makes it obvious while debugging why a drag over that seat lights nothing. The return and the customer path are unchanged.

Two comments need updating. The one-line comment at the top of the class says what the area is for, and I extend it with a sentence on locked places. The new field gets a doc comment in the style of the `m_activeItem` one. The existing comment on `m_activeItem` stays true, since registration is still constructor-only and removal is still `DeInit`-only.

As an example, take a seat built with the two-argument constructor. Today `SetCustomer(c)` stores `c`, and `isEmpty` becomes false. With the new code, `isLocked` is false, the call returns true, `isEmpty` becomes false, and `isAvailable` becomes false, so the outcome is the same. Now take a seat built with `isLocked` true and call `SetCustomer(c)`. It returns false and logs the warning, `isEmpty` stays true, and `isAvailable` is false. A dragged food item over it gets `CanReceiveItem` false because `m_isEmpty` is true.

A second example: an open seat holding a waiting customer, then `SetLocked(true)`. `CanReceiveItem` still goes on to the customer's state and `CanReceiveFood`, so the food is accepted as before. After `RemoveCustomer`, `isEmpty` is true, `isAvailable` is false, and a further `SetCustomer` returns false. `SetLocked(false)` makes `isAvailable` true again.

A test should pin down several things. The default constructor gives an open, available seat. A locked seat refuses `SetCustomer` without changing `isEmpty`. Locking an occupied seat keeps the customer reachable through `CanReceiveItem`. `RemoveCustomer` preserves the lock. `Reset` preserves the lock. `DeInit` clears it. `SetCustomer` returns true whenever the seat is unlocked.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // this class contain area, where customer is on you, so player can put food in it
+// a place can be locked (out of service): it keeps serving a customer already sitting there,
+// but accepts no new customer until it is unlocked
 public class CustomerPlace
 {
     #region Properties
@@ -14,12 +16,22 @@
     private ScreenRect      m_placeRect;
     private Customer        m_customer;
     private bool            m_isEmpty       = true;
+    /// <summary>
+    /// Locked seats take no new customer. A customer already seated stays until RemoveCustomer.
+    /// </summary>
+    private bool            m_isLocked      = false;
 
     #endregion
     #region Implementation
 
-    public CustomerPlace(Rect customerRect, Rect placeRect)
+    /// <summary>
+    /// Creates the seat and registers its drop target. A seat created locked accepts no customer
+    /// until SetLocked(false) is called.
+    /// </summary>
+    public CustomerPlace(Rect customerRect, Rect placeRect, bool isLocked = false)
     {
+        m_isLocked = isLocked;
+
         // Both rects are converted to screen coordinates before use. Only the place rect is used
         // for collision.
         m_screenRect = new ScreenRect(customerRect);
@@ -52,6 +64,7 @@
         Singleton<ElementsManager>.Instance().DeregisterItem(m_activeItem);
         m_customer = null;
         m_isEmpty = true;
+        m_isLocked = false;
     }
 
     /// <summary>
@@ -76,7 +89,7 @@
     {
         if(m_isEmpty)
         {
-            Debug.Log("Highlight empty place");
+            Debug.Log(m_isLocked ? "Highlight locked place" : "Highlight empty place");
             return;
         }
         m_customer.Highlight();
@@ -116,17 +129,53 @@
         get { return m_isEmpty; }
     }
 
-    public void         SetCustomer(Customer customer)
+    public bool         isLocked
     {
+        get { return m_isLocked; }
+    }
+
+    /// <summary>
+    /// True when a new customer may be seated here: the seat is empty and not locked.
+    /// </summary>
+    public bool         isAvailable
+    {
+        get { return m_isEmpty && !m_isLocked; }
+    }
+
+    /// <summary>
+    /// Seats the customer. A locked seat refuses and keeps its current state; the result tells
+    /// whether the customer was seated.
+    /// </summary>
+    public bool         SetCustomer(Customer customer)
+    {
+        if(m_isLocked)
+        {
+            Debug.LogWarning("SetCustomer on locked place");
+            return false;
+        }
+
         m_customer = customer;
         m_isEmpty = false;
+        return true;
     }
 
+    /// <summary>
+    /// Frees the seat. The lock is left as it is, so a locked seat stays closed once freed.
+    /// </summary>
     public void         RemoveCustomer()
     {
         m_customer = null;
         m_isEmpty = true;
     }
 
+    /// <summary>
+    /// Locks or unlocks the seat. Locking an occupied seat does not remove its customer; the
+    /// customer is still served and the seat stays closed once RemoveCustomer frees it.
+    /// </summary>
+    public void         SetLocked(bool locked)
+    {
+        m_isLocked = locked;
+    }
+
     #endregion
 }
